Each weekday in the weekly settings holds an actual value and a forecast value, but the model offers no way to compare them. A caller has to pick the right two of fourteen properties by name for every day and decide alone what a missing day means. Reading a day's actual or forecast by day of the week should be possible, as should getting the actual-minus-forecast difference for one day and for the whole week. Days missing either value must not be counted as zero, an undefined weekday should be rejected, and the JSON must keep its current keys.

The class describes its own data as pairs: every weekday has an actual value and a _fore_cast value, all nullable doubles, and a missing day stays null rather than 0. The pairing exists only in the property names, though. Nothing connects Monday to MondayForeCast except the suffix, so whoever wants to know how far a day missed its forecast has to spell out both names, and whoever wants the week has to do that seven times.

That is awkward for two reasons. The first is plain repetition: seven near-identical expressions are an easy place to pair Tuesday with WednesdayForeCast, and the compiler cannot object because every property has the same type. The second is that there is no way to go from a day of the week held in a variable to a value. Code that starts from a DateTime has a DayOfWeek in hand and still has to write its own switch to reach the right property.

The null rule is the more important part. DashboardRepo adds up weekdays with expressions such as wpModel.Monday ?? 0, which is reasonable when summing one day across several records, since an absent value adds nothing. The same habit applied to a difference is wrong. If a day has an actual of 30 and no forecast, treating the forecast as 0 reports a surplus of 30, when the honest answer is that nothing can be said about that day.

So I want the model to answer the question itself. GetActual and GetForeCast take a DayOfWeek and return the matching nullable property. GetDifference subtracts the second from the first, and GetWeekDifference adds up the days that can be compared. I keep the odd ForeCast spelling in the method name because the properties use it, and a second spelling would only make the class harder to search.

GetDifference needs no null handling of its own. Subtraction on two double? operands is lifted in C#, so the result is null as soon as either side is null. That matches what the class summary promises for missing days, and it keeps the decision in one expression.

For the week I considered totalling the actuals, totalling the forecasts and subtracting one from the other. That looks simpler but breaks when the two sides cover different days. Take Monday 20 with MondayForeCast 25, Tuesday 30 with TuesdayForeCast null, and everything else null. Subtracting totals gives 50 minus 25, which is 25 and suggests the week ran ahead. Summing the per-day differences gives -5 for Monday, skips Tuesday, and returns -5, which is the only comparison the data supports. Today the caller can get Monday's -5 by writing wpModel.Monday - wpModel.MondayForeCast by hand, but has to invent the rule for Tuesday.

When no day has both values, the week's result should be null as well. The running total therefore starts as null and becomes a number only at the first comparable day. A week whose actuals equal its forecasts returns 0, and a week with nothing to compare returns null, so the two cases stay distinguishable. Starting from 0 would merge them and undo the care the class takes elsewhere.

The other design question is methods or properties. A get-only property such as a week difference would read nicely, but Newtonsoft serialises public properties by default, so ToJson would start writing a key that whatever receives this JSON does not expect. A JsonIgnore attribute would prevent that, at the cost of something that must be remembered on every such member. Methods are never part of the contract, so the output keeps exactly the keys it has. I say so in the header and beside the SerializeObject call, because that is where someone might later be tempted to turn them into properties.

Another option is replacing the fourteen properties with a collection of day pairs. That would be tidier internally, but it would need a custom converter to keep the flat snake_case keys, and it would break every caller that reads wpModel.Monday and the rest. The properties stay as they are, with their names, types and attributes, and the new members only read them.

A DayOfWeek variable can hold a number outside the enum through a cast, so each switch needs a fallback. Returning null there would make a programming mistake look like an unsaved day, so I throw ArgumentOutOfRangeException with the offending value. GetDifference gets the same behaviour because it goes through GetActual first. The week loop walks the defined enum values and can never reach that branch. RushCapacity sits right after the forecasts but has no weekday and no forecast partner, so it takes no part in any of this.

Tests should pin the mapping first: give all fourteen properties distinct numbers and check both lookups for each of the seven days, since a crossed pair is the likeliest slip. Next come the differences: the Monday and Tuesday example returning -5 for the week and null for Tuesday, a fully matching week returning 0, and an empty model returning null. A cast value such as (DayOfWeek)7 should throw from both lookups and from GetDifference. Where fractional values are used the comparison needs a tolerance, as these are doubles.

One more test belongs on the JSON side: serialising a model should yield no key for a difference, actual or forecast lookup beyond the existing weekday ones. The only new dependency is the System namespace, for DayOfWeek, Enum and the exception. The class also has a string property called Type, but a member of that name does not conflict with System.Type, because nothing here refers to that class by its short name.

@@ -3,7 +3,11 @@
  * attribute binding each snake_case key to a PascalCase property. FromJson and ToJson are thin
  * wrappers over JsonConvert and use its default settings, so a round trip keeps the key names
  * given in the attributes.
+ *
+ * The weekday lookups and the actual against forecast differences are methods that only read the
+ * properties, so they add no keys to the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace GalvoLin.Models
@@ -11,7 +15,8 @@
     /// <summary>
     /// Weekly capacity settings for one branch. Each weekday pairs an actual value with a
     /// _fore_cast value. All are nullable doubles, as add-schedule saves them, so a missing day
-    /// stays null rather than 0.
+    /// stays null rather than 0. GetDifference and GetWeekDifference compare the two values and
+    /// leave out any day where one of them is missing.
     /// </summary>
     public class WeekPercentageModel
     {
@@ -49,6 +54,24 @@
         [JsonProperty("saturday")]
         public double? Saturday { get; set; }
 
+        /// <summary>
+        /// Returns the actual value of the given weekday, or null when that day is missing.
+        /// </summary>
+        public double? GetActual(DayOfWeek day)
+        {
+            return day switch
+            {
+                DayOfWeek.Sunday => Sunday,
+                DayOfWeek.Monday => Monday,
+                DayOfWeek.Tuesday => Tuesday,
+                DayOfWeek.Wednesday => Wednesday,
+                DayOfWeek.Thursday => Thursday,
+                DayOfWeek.Friday => Friday,
+                DayOfWeek.Saturday => Saturday,
+                _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of the week.")
+            };
+        }
+
         [JsonProperty("sunday_fore_cast")]
         public double? SundayForeCast { get; set; }
 
@@ -69,6 +92,24 @@
 
         [JsonProperty("saturday_fore_cast")]
         public double? SaturdayForeCast { get; set; }
+
+        /// <summary>
+        /// Returns the forecast value of the given weekday, or null when that day is missing.
+        /// </summary>
+        public double? GetForeCast(DayOfWeek day)
+        {
+            return day switch
+            {
+                DayOfWeek.Sunday => SundayForeCast,
+                DayOfWeek.Monday => MondayForeCast,
+                DayOfWeek.Tuesday => TuesdayForeCast,
+                DayOfWeek.Wednesday => WednesdayForeCast,
+                DayOfWeek.Thursday => ThursdayForeCast,
+                DayOfWeek.Friday => FridayForeCast,
+                DayOfWeek.Saturday => SaturdayForeCast,
+                _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of the week.")
+            };
+        }
 
         [JsonProperty("rush_capacity")]
         public double? RushCapacity { get; set; }
@@ -95,6 +136,32 @@
         [JsonProperty("type")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Actual minus forecast for the given weekday, or null when either value is missing.
+        /// </summary>
+        public double? GetDifference(DayOfWeek day)
+        {
+            return GetActual(day) - GetForeCast(day);
+        }
+
+        /// <summary>
+        /// Sum of the daily differences over the days that have both values. Returns null, not 0,
+        /// when no day has both, so an empty week does not look like one that met its forecast.
+        /// </summary>
+        public double? GetWeekDifference()
+        {
+            double? total = null;
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                double? difference = GetDifference(day);
+                if (difference.HasValue)
+                {
+                    total = (total ?? 0) + difference.Value;
+                }
+            }
+            return total;
+        }
+
         // Methods to convert to/from JSON
         public static WeekPercentageModel FromJson(string json)
         {
@@ -107,7 +174,8 @@
         public string ToJson()
         {
            // Null properties are written as JSON null, because the default settings include null
-           // values.
+           // values. The lookups and differences stay out because only properties are serialized;
+           // turning one into a public property would add a key.
            return JsonConvert.SerializeObject(this);
         }
     }
